In the world-career stage, a quest card whose reward is a package shows nothing where its reward should be. The icon spot on the card is simply blank until the clear stamp appears, so the player cannot tell what the quest pays out. The stage header already breaks a package down into its goods and bonus items. Cards should do the same: show each item's icon and count at the usual reward spot, and keep them all within the card however many there are. Cards with any other reward type should look as they do today.

A card handles its reward in two steps. In the constructor it calls SetRewardIcon, which walks through the reward types and stores one texture in _TexRewardIcon. Later Draw branches on m_QuestData._rewardType and places that texture, with a count where the type calls for one. REWARD_PACKAGE is missing from both steps. SetRewardIcon has no case for it, so the texture stays null, and the chain in Draw ends at REWARD_BEAUTY_SKILL, so a package falls through every branch and nothing is drawn.

The gap is known in the code: the comment in the skill branch says outright that such cards draw no reward. For a player that is the worst reward to leave blank, because a package is several things at once and nothing else in the reward area hints at them. An unconfirmed quest with a package looks like a quest with no reward at all.

The knowledge needed to fill the gap already exists one class away. RewardItem, nested in UI_WorldCareerOptionArea, turns a quest into a list of entries, each with an icon, a scale and a count string. Its summary says that known simple types add exactly one entry and a package adds one per contained item. It is private to the area, though, so the card cannot use it and carries its own shorter version of the same type switch instead.

The obvious small fix is a package case in SetRewardIcon that picks one picture, perhaps the first good in the package. I reject that because it misleads: a card would advertise one item and hide the rest, and the header would say something different for the same kind of reward. Copying the package expansion into the card is no better, since the two versions would then have to be kept in step by hand every time the expansion changes.

So I let the card build a RewardItem. The class becomes internal rather than private, which is the least that lets UI_WorldCareerOption name it, and it stays nested where it is. Nothing outside the assembly gains access to it. Its summary names no reader and the note on UIInfo describes only the header's Draw, so I word them to cover both users, and the remark about an unknown package has to speak of the card as well.

With that in place, the long switch in SetRewardIcon has no reason to exist. The method becomes SetReward: it builds the entries and takes the first one's texture as _TexRewardIcon, which the existing branches of Draw keep using. For a REWARD_DRINK quest the present lines look up "ios_img_main_drink" and store it. Under the new lines the single entry supplies that icon. For a type RewardItem does not know, the list is empty and the field stays null, as it does now for any unlisted type.

That handover is the part I want to be careful about. The simple types rely on RewardItem resolving the same texture as the switch did, including the per-character index into _rewardValue for REWARD_ITEM and REWARD_GOOD, and item id 0 when the goods are unknown. The two were probably written from one another, but each type still has to be checked against the names in the old switch. Only the texture is taken from the entry for these types; the positions, scales and count rules in Draw are left alone, so the skill icon keeps its 0.4 scale.

Drawing a package needs a layout, because the card has one reward spot and a package has any number of entries. I centre a single row on mRect.center.x at the height the skill icon uses, 166 scaled units below the top of the card. Each entry gets a slot of equal width, 80 scaled units at most. If the slots do not fit between margins of 20 scaled units on each side, they shrink, and icon and count shrink by the same ratio, so neighbours keep their relative spacing.

Take a card 220 wide at a scale of 1, with its left edge at 0 and its centre at 110. The row may use 180. Two entries would get 90 each, so they are capped at 80, the ratio is 1, and the icons are centred at 70 and 150. Under the present lines the same quest draws neither icon nor count.

With four entries on that card the slot is 45 and the ratio is 0.5625. The centres run from 42.5 to 177.5, so the outer slots end exactly at 20 and 200, inside the card. An entry whose own scale is 0.5 is drawn at 0.28125, and its count at 0.45 instead of 0.8. That is small but readable in principle. I considered wrapping into two rows and leave it out, because it would reach towards the quest name above; a very full package is worth viewing on a small screen.

The edge cases are few. A package whose goods cannot be found gives an empty list, and the row drawing returns at once, which also keeps it from dividing by zero. The card is then blank as it is today, and there is nothing truthful to show in its place. A single entry sits on the centre line, since the offset is multiplied by zero. An entry with an empty count string shows its icon only, without a stray shadow.

The package branch sits in the same chain as the other types, so it stays on the side of the decision where the clear stamp is not shown. The counts use the card's drop-shadow style, black one scaled unit below white, so that they read over an icon. The empty DrawReward method at the end of the class does nothing and is private, so I put the package drawing in its place instead of leaving a hollow method beside a working one.

The entries are resolved once per card, at construction, which is how the icon works now. Doing it in Draw would look up every good in the package on every frame. The quest manager holds the area and calls its Refresh, and that call needs no change. One consequence is that package cards now read _rewardValue and the goods data while they are being built, so the package data on ordinary quests should be as complete as on a main quest; that is still to be checked.

A test should pin three things. For each simple reward type, the texture a card ends up with must equal the one the old switch chose. For a package, the number of drawn icons must equal the number of entries, with counts only where the string is non-empty. For the layout, the two worked cases above are enough: two entries at 70 and 150 with no shrinking, and four entries whose outer slots end at 20 and 200. An unknown package should draw nothing and raise nothing.

@@ -4,8 +4,9 @@
  * tournament's other quests. SetQuest reloads the quest list and rebuilds the header text and a
  * RewardItem from m_MainQuest; the constructor and Refresh call it before creating cards.
  * RewardItem turns a quest's reward into icon, scale and count entries, expanding a package into
- * its goods and bonus items. Each card draws its background, number, quest name or
- * character-restriction text, and either a clear stamp or its reward.
+ * its goods and bonus items; the header and the cards both use it. Each card draws its background,
+ * number, quest name or character-restriction text, and either a clear stamp or its reward. A
+ * package reward is drawn on the card as a row of its contents.
  */
 using System.Collections.Generic;
 using gs;
@@ -213,9 +214,10 @@
     /// <summary>
     /// Turns one quest's reward into drawable entries, each with an icon, a scale and a " xN" count
     /// string. Known simple types add exactly one entry, a package adds one per contained item, and
-    /// any other type leaves the list empty.
-    /// </summary>
-    private class RewardItem
+    /// any other type leaves the list empty. The header and every UI_WorldCareerOption card build
+    /// one, so both show the same icons for the same reward.
+    /// </summary>
+    internal class RewardItem
     {
         public List<UIInfo> m_Items = new List<UIInfo>();
 
@@ -306,7 +308,8 @@
                 int goodIndex = data._rewardValue[charTypeIndex];
 
                 GoodsBase pGood = GoodsManager.Instance.GetGoods(goodIndex);
-                // An unknown package leaves m_Items empty, so the header shows no rewards.
+                // An unknown package leaves m_Items empty, so the header or card that asked for it
+                // shows no rewards.
                 if (pGood == null)
                     return;
 
@@ -351,8 +354,9 @@
         }
 
         /// <summary>
-        /// One drawable reward entry. Draw passes its scale straight to DrawInfo and draws its
-        /// count text only when it is non-empty.
+        /// One drawable reward entry. The header passes its scale straight to DrawInfo, while the
+        /// package row on a card may shrink it to fit. Both draw the count text only when it is
+        /// non-empty.
         /// </summary>
         public struct UIInfo
         {
@@ -375,6 +379,15 @@
 /// </summary>
 public class UI_WorldCareerOption : GuiControl
 {
+    /// <summary>
+    /// Widest slot, in scaled units, that one entry of a package reward takes in the card's row.
+    /// </summary>
+    private const float PACKAGE_SLOT = 80f;
+    /// <summary>
+    /// Space, in scaled units, kept free on each side of the package row.
+    /// </summary>
+    private const float PACKAGE_MARGIN = 20f;
+
     private QuestData m_QuestData;
     private TexInfo _TexBG = TaiManager.Instance.GetTexInfo("img_master_option_01");
     private TexInfo _TexClear = TaiManager.Instance.GetTexInfo("img_master_option_02");
@@ -382,8 +395,13 @@
     private TexInfo _TexTryIcon = TaiManager.Instance.GetTexInfo("img_worldcareer_chance");
     private TexInfo _TexTryOutIcon = TaiManager.Instance.GetTexInfo("img_worldcareer_chance_fail");
     /// <summary>
-    /// Chosen once by SetRewardIcon in the constructor, so later changes to the quest's reward type
-    /// are not reflected.
+    /// Built once by SetReward in the constructor, so later changes to the quest's reward are not
+    /// reflected. A package reward is drawn from all of its entries.
+    /// </summary>
+    private UI_WorldCareerOptionArea.RewardItem m_RewardItem;
+    /// <summary>
+    /// The icon of the first entry in m_RewardItem, used for every reward type that has a single
+    /// icon. Null when the reward has no entries.
     /// </summary>
     private TexInfo _TexRewardIcon;
     private float fScale;
@@ -424,7 +442,8 @@
 
         fScale = TextureMgr.Instance.SCALE;
 
-        SetRewardIcon();
+        // Resolved once per card, so Draw does not look up goods and textures on every frame.
+        SetReward();
 
         // These icons must be in place before Draw, which looks up the icon for any positive
         // _charType.
@@ -445,60 +464,18 @@
     }
 
     /// <summary>
-    /// Picks the single icon that Draw shows for the quest's reward. REWARD_PACKAGE and any other
-    /// unlisted type leave _TexRewardIcon null.
-    /// </summary>
-    private void SetRewardIcon()
-    {
-        eREWARD_TYPE type = m_QuestData._rewardType;
-        if (type == eREWARD_TYPE.REWARD_CHANCE)
-        {
-            _TexRewardIcon = TaiManager.Instance.GetInfo("ios_img_main_chancemark");
-        }
-        else if (type == eREWARD_TYPE.REWARD_WEARY)
-        {
-            _TexRewardIcon = TaiManager.Instance.GetInfo("ios_img_main_exp");
-        }
-        else if (type == eREWARD_TYPE.REWARD_KICK_BONUS)
-        {
-            _TexRewardIcon = TaiManager.Instance.GetInfo("ios_img_main_gpmark");
-        }
-        else if (type == eREWARD_TYPE.REWARD_DRINK)
-        {
-            _TexRewardIcon = TaiManager.Instance.GetInfo("ios_img_main_drink");
-        }
-        else if (type == eREWARD_TYPE.REWARD_CASH)
-        {
-            _TexRewardIcon = TaiManager.Instance.GetInfo("ios_img_main_cashmark");
-        }
-        else if (type == eREWARD_TYPE.REWARD_ITEM)
-        {
-
-            // charType 1 maps to _rewardValue[0], and so on, matching the per-character reward
-            // values.
-            int charTypeIndex = RoomManager.Instance.MyPlayer.m_MyInfo.charType - 1;
-            _TexRewardIcon = TaiManager.Instance.GetInfo(gsString.GetItemTextureName(m_QuestData._rewardValue[charTypeIndex]));
-
-        }
-        else if (type == eREWARD_TYPE.REWARD_BEAUTY_SKILL)
-        {
-            // _rewardCount serves here as an index into the skill image names.
-            string texName = CConst.SKILLIMAGENAMEHEADBIG[m_QuestData._rewardCount] + "_normal";
-            _TexRewardIcon = TaiManager.Instance.GetInfo(texName);
-        }
-        else if (type == eREWARD_TYPE.REWARD_GOOD)
-        {
-            int charTypeIndex = RoomManager.Instance.MyPlayer.m_MyInfo.charType - 1;
-            int goodIndex = m_QuestData._rewardValue[charTypeIndex];
-
-            int iShopIndex = 0;
-            GoodsBase pGoods = GoodsManager.Instance.GetGoods(goodIndex);
-            // If the goods are unknown, item id 0 is used for the texture name.
-            if (pGoods != null)
-                iShopIndex = pGoods.m_iItemID;
-
-            _TexRewardIcon = TaiManager.Instance.GetInfo(gsString.GetItemTextureName(iShopIndex));
-        }
+    /// Resolves the quest's reward into the same entries the header uses. Types with one icon are
+    /// drawn from _TexRewardIcon, and a package is drawn from the whole list. An unlisted type has
+    /// no entries and leaves _TexRewardIcon null.
+    /// </summary>
+    private void SetReward()
+    {
+        m_RewardItem = new UI_WorldCareerOptionArea.RewardItem(m_QuestData);
+
+        // Only the texture is taken over here. Draw keeps its own scale and count rules for the
+        // types with a single icon.
+        if (m_RewardItem.m_Items.Count > 0)
+            _TexRewardIcon = m_RewardItem.m_Items[0].m_RewardTex;
     }
         
         
@@ -696,10 +673,14 @@
                         TextureMgr.AlignOPT.CENTER_MID);
                 }
             }
+            else if (m_QuestData._rewardType == eREWARD_TYPE.REWARD_PACKAGE)
+            {
+                // A package shows everything it contains, each entry with its own count.
+                DrawPackageReward();
+            }
             else if (m_QuestData._rewardType == eREWARD_TYPE.REWARD_BEAUTY_SKILL)
             {
-                // Skill rewards show only a smaller icon and no count. REWARD_PACKAGE has no
-                // branch here, so such cards draw no reward.
+                // Skill rewards show only a smaller icon and no count.
                 TextureMgr.Instance.DrawInfo(_TexRewardIcon, new UnityEngine.Vector2(mRect.center.x, mRect.y + 166f * fScale),
                     new UnityEngine.Vector2(0.4f, 0.4f),
                     UnityEngine.Color.white,
@@ -711,7 +692,60 @@
         base.Draw(mat);
     }
 
-    private void DrawReward(string coun)
-    {
+    /// <summary>
+    /// Draws the contents of a package reward as one row, centered on the card at the reward spot.
+    /// Every entry gets a slot of equal width. When the full slots would not fit between the
+    /// margins, slots, icons and counts shrink by the same ratio.
+    /// </summary>
+    private void DrawPackageReward()
+    {
+        List<UI_WorldCareerOptionArea.RewardItem.UIInfo> items = m_RewardItem.m_Items;
+        // An unknown package has no entries, so there is nothing to lay out.
+        if (items.Count == 0)
+            return;
+
+        // With SCALE 1 and a card 220 wide, two entries keep the full slot of 80, and four entries
+        // get 45 each, which is a ratio of 0.5625.
+        float fullSlot = PACKAGE_SLOT * fScale;
+        float rowWidth = mRect.width - 2f * PACKAGE_MARGIN * fScale;
+        float slot = UnityEngine.Mathf.Min(fullSlot, rowWidth / items.Count);
+        float ratio = slot / fullSlot;
+
+        float startX = mRect.center.x - slot * (items.Count - 1) * 0.5f;
+        float iconY = mRect.y + 166f * fScale;
+        float countY = iconY + 11f * fScale * ratio;
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            float x = startX + slot * i;
+
+            TextureMgr.Instance.DrawInfo(items[i].m_RewardTex,
+                new UnityEngine.Vector2(x, iconY),
+                items[i].m_Scale * ratio,
+                UnityEngine.Color.white,
+                TextureMgr.AlignOPT.CENTER_MID);
+
+            if (string.IsNullOrEmpty(items[i].m_strRewardCount))
+                continue;
+
+            // Same drop shadow as the other counts: black one scaled unit lower, then white.
+            TextureMgr.Instance.DrawFont("font20",
+                x,
+                countY + 1f * fScale,
+                items[i].m_strRewardCount,
+                UnityEngine.Color.black,
+                TextureMgr.AlignOPT.CENTER_MID,
+                0,
+                0.8f * ratio, true);
+
+            TextureMgr.Instance.DrawFont("font20",
+                x,
+                countY,
+                items[i].m_strRewardCount,
+                UnityEngine.Color.white,
+                TextureMgr.AlignOPT.CENTER_MID,
+                0,
+                0.8f * ratio, true);
+        }
     }
 }
